Every walker begins its patrol by heading for the left patrol point, and nothing in the inspector changes that. When a walker is placed at or near its left point, it does not move on its first leg. Walkers that share a route also all move in step. Designers want to choose per enemy which point the first leg heads toward.

Awake calls base.Awake() and then sets PatrolDestination to leftPatrolPoint unconditionally. The doc comment on PatrolDestination and the comment in Awake both say the first leg goes left. PatrolNode compares the rigid body's x position against PatrolDestination using DestinationAreaEpsilon. So a walker that starts within epsilon of its left point probably treats its first leg as already done. It then sits through the random delay before ReverseDestinationNode turns it toward the right point. Several walkers with the same two points all go left first, which reads as mechanical in a level.

The smallest fix that respects this file's role is a serialized inspector option next to the other movement settings: a bool that makes Awake start with rightPatrolPoint. I expose it read-only through a property, like every other setting here. I considered picking the starting point automatically, for example the farther of the two points. That hides the behaviour from designers and changes every existing walker. A default-false bool keeps all current prefabs exactly as they are. I also considered making PatrolDestination assignable in the inspector. It is public and writable, but ReverseDestinationNode only alternates when it equals LeftPatrolPoint or RightPatrolPoint, so an arbitrary transform would get stuck.

Since the option only picks between the two existing references, alternation keeps working. If the first destination is the right point, ReverseDestinationNode switches to the left one and back as usual. The three comments that state "left", in the file header, on PatrolDestination and in Awake, must be updated. I add a Tooltip so the meaning shows in the inspector, which is plain UnityEngine and already imported. A play-mode test should check two things. With the flag off, PatrolDestination equals LeftPatrolPoint after Awake. With it on, it equals RightPatrolPoint, and after one ReverseDestinationNode tick it equals LeftPatrolPoint.

Example: a walker sits at the left point with minPatrolDelay 1 and maxPatrolDelay 2. Today it probably idles for one to two seconds before its first walk. With startTowardsRightPoint enabled it walks right immediately. With the flag left false, the result is unchanged: the first destination is leftPatrolPoint.

@@ -38,12 +38,18 @@
         [SerializeField]
         private float interestInPlayerDuration;
 
+        [SerializeField]
+        [Tooltip("When enabled, the first patrol leg heads toward the right point instead of the left one.")]
+        private bool startTowardsRightPoint;
+
         /// <summary>
-        /// Awake sets this to the left point; it is public and writable so code outside this class
-        /// can change it.
+        /// Awake sets this to the left point, or to the right point when startTowardsRightPoint is
+        /// enabled; it is public and writable so code outside this class can change it.
         /// </summary>
         [HideInInspector]
         public Transform PatrolDestination;
+
+        public bool StartTowardsRightPoint => startTowardsRightPoint;
 
         public Transform LeftPatrolPoint => leftPatrolPoint;
 
@@ -164,8 +170,9 @@
         protected override void Awake()
         {
             base.Awake();
-            // The first patrol leg heads toward the left point.
-            PatrolDestination = leftPatrolPoint;
+            // The first patrol leg heads toward the left point unless the inspector asks for the
+            // right one; ReverseDestinationNode alternates between the two from there.
+            PatrolDestination = startTowardsRightPoint ? rightPatrolPoint : leftPatrolPoint;
         }
 
         /// <summary>
